CYLATRO_DirectQuery and CYLATRO_DirectTableQuery are meant to return database values on a single line, but they only recognise the platform's own newline sequence. A value stored with a lone LF or CR, or with a Unicode line or paragraph separator, still breaks across lines in the report. The error texts of both functions keep all their line breaks. Every one of these breaks should be replaced the way each function already does it: " # " for the single query, one space for the table query. Results for CR LF values and the caller's separator must stay as they are.

Both query functions promise text that fits on one line. CYLATRO_DirectQuery turns a line break into " # ", and its comment gives exactly that reason. CYLATRO_DirectTableQuery passes each column value through OnBreakString, which puts a space in place of the break. The promise holds only for one spelling of a line break, and database text comes in several.

The cause is the same in both places: the code calls Replace with Environment.NewLine as the search text. On Windows, where I expect these reports to run, that is the two-character sequence CR LF. A lone LF does not contain that sequence, so Replace finds nothing and returns the value as it was. The comment on OnBreakString even says that a lone line-break character stays in place, so the gap is known but contradicts what the functions are for.

Such values are ordinary. Text written by an import, a web front end or a script often uses LF only, and an nvarchar column can also hold U+2028 or U+2029. The character sequence in a column depends on whoever wrote the row, not on the machine that prints the report, so Environment.NewLine is the wrong thing to compare against.

Take a single-query value of "A", LF, "B". Under the present lines on Windows the result is still "A", LF, "B", which is two lines. Under the new lines it is "A # B". For "A", CR LF, "B" the present result is "A # B", and it has to remain "A # B", with one mark and not two.

The table query shows the same fault inside a list. With the rows "A" and "B", LF, "C" and the separator ", ", the present result is "A, B", LF, "C", so the list breaks in the middle of an element. The new result is "A, B C", which is what the CR LF form of the same rows already gives.

The error path has a related hole. Both catch blocks append ex.Message to the function name and never touch its line breaks, not even CR LF. SQL Server can raise several errors for one statement, and SqlException then joins their messages with line breaks. A formula that normally yields one line would then yield several, at the moment when the person designing the report most needs to read it. I treat error text with the same mark that the function uses for its values.

I want one routine for all four results, so OnBreakString takes the replacement as a second argument instead of having the space built in. The two replacements become constants, because each is now needed for both the value and the error text of its function. Keeping them apart matters: " # " and " " are existing output that formulas may already rely on, and merging them would change reports that are correct today.

The obvious small alternative is to chain Replace calls, first for CR LF, then for CR, then for LF and the two separators. It works only with CR LF first, because replacing CR first would turn a CR LF pair into two marks. A regular expression with an alternation is shorter, but it has the same ordering trap inside the pattern and treats a dollar sign in the replacement specially. I prefer a plain loop over the characters, where the pair rule is a visible condition and the mark is always literal text.

The loop copies every character that is not a break. When it meets CR and the next character is LF, it skips the LF and appends one mark for both. The check i + 1 < value.Length protects a value that ends in CR, which then simply gets one mark at the end. The small test for a break character accepts CR, LF, U+2028 and U+2029 and nothing else, so tabs and other control characters pass through unchanged.

Repeated breaks need a decision. Today CR LF twice gives two marks, and I keep that, so a blank line stored as LF LF also gives two. Collapsing runs or trimming a trailing break might look tidier, but it would alter CR LF results that are already settled. LF followed by CR counts as two breaks, since that order is not a pair in the convention used here.

Null input is not a new risk. The database values go through Convert.ToString, which gives an empty string for no result and for a database NULL, and the loop returns an empty string for that. In the catch blocks I pass the function name and ex.Message already concatenated, so the argument is never null there and the prefix stays at the front of the text.

The separator of the table query must not be cleaned. A designer may pass a line break there on purpose to print one value per line, and string.Join uses it after the values have been treated. Running the replacement over the joined string would have been shorter, but it would destroy that use, so the replacement stays on each row and a comment records why.

Nothing changes for the rest of the program. DruckEngine and ListLabelEngine only construct DesignerFunctions with themselves as the argument, and the constructor keeps its signature. OnBreakString is private, so its extra parameter reaches no other class. The only new import is System.Text for StringBuilder, and the comments that speak of NewLine or of lone characters staying in place have to follow the new behaviour.

A test should pin the replacement for CR LF, lone LF, lone CR, U+2028 and U+2029, each giving exactly one mark, plus a value ending in CR and an empty string. For the functions themselves, I would check the "A # B" and "A, B C" examples, a separator containing CR LF that survives the join, and an exception with a two-line message that returns as one line behind the function name. Text without any break should come back with the same content.

@@ -6,7 +6,8 @@
  * evaluate handler, and only after that adds all six to the engine's collection. Each handler
  * writes a default result into the event arguments first, then overwrites it when its work
  * succeeds. The handlers catch exceptions from their main work and return text or a default
- * instead.
+ * instead. Database values and error messages returned by the two SQL functions have their line
+ * breaks replaced, so that each of them stays on one line.
  */
 namespace JalteVan.LL
 {
@@ -16,6 +17,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Text.RegularExpressions;
     using DataProvider;
     using evrilix.ListLabel22;
@@ -24,6 +26,17 @@
 
     internal class DesignerFunctions
     {
+        /// <summary>
+        /// Replaces each line break in the value or error message that CYLATRO_DirectQuery returns.
+        /// </summary>
+        private const string DirectQueryBreakMark = @" # ";
+
+        /// <summary>
+        /// Replaces each line break in the row values and in the error message that
+        /// CYLATRO_DirectTableQuery returns. The separator of the formula is not affected.
+        /// </summary>
+        private const string DirectTableQueryBreakMark = @" ";
+
         [NotNull]
         private readonly ListLabelEngine _engine;
 
@@ -342,16 +355,19 @@
                         // ExecuteScalar returns the first column of the first row and ignores the
                         // rest. No rows, or a database NULL, becomes an empty string through
                         // Convert.ToString. Line breaks become " # " so a multi-line value stays
-                        // on one line: "A", a NewLine, then "B" gives "A # B".
-                        e.ResultValue = Convert.ToString(cmd.ExecuteScalar()).Replace(Environment.NewLine, @" # ");
+                        // on one line: "A", a line break, then "B" gives "A # B". This does not
+                        // depend on how the break is stored; CR LF and a lone LF give the same.
+                        string text = Convert.ToString(cmd.ExecuteScalar());
+                        e.ResultValue = OnBreakString(text, DirectQueryBreakMark);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors such as a failed connection or invalid SQL come back as the result text,
-                // prefixed with the function name, instead of propagating.
-                e.ResultValue = @"CYLATRO_DirectQuery() " + ex.Message;
+                // prefixed with the function name, instead of propagating. One exception can carry
+                // several SQL errors on separate lines, so the message is put on one line as well.
+                e.ResultValue = OnBreakString(@"CYLATRO_DirectQuery() " + ex.Message, DirectQueryBreakMark);
             }
         }
 
@@ -389,21 +405,24 @@
                             while (reader.Read())
                             {
                                 // Reads the named column of each row and turns its line breaks
-                                // into spaces. A column name missing from the result set throws,
-                                // and the catch below handles it.
-                                lines.Add(OnBreakString(Convert.ToString(reader[column])));
+                                // into spaces, however they are stored. A column name missing from
+                                // the result set throws, and the catch below handles it.
+                                string text = Convert.ToString(reader[column]);
+                                lines.Add(OnBreakString(text, DirectTableQueryBreakMark));
                             }
                         }
                     }
                 }
 
-                // Example: rows "A" and "B", NewLine, "C" with separator ", " give "A, B C"; a
-                // query that returns no rows gives an empty string.
+                // Example: rows "A" and "B", line break, "C" with separator ", " give "A, B C"; a
+                // query that returns no rows gives an empty string. Only the values were cleaned
+                // above: a line break in the separator is intended and prints one value per line.
                 e.ResultValue = string.Join(separator, lines);
             }
             catch (Exception ex)
             {
-                e.ResultValue = @"CYLATRO_DirectTableQuery() " + ex.Message;
+                // The message can span several lines, just like a value.
+                e.ResultValue = OnBreakString(@"CYLATRO_DirectTableQuery() " + ex.Message, DirectTableQueryBreakMark);
             }
         }
 
@@ -459,10 +478,55 @@
         }
 
         /// <summary>
-        /// Replaces each full Environment.NewLine with one space; a lone line-break character that
-        /// does not form a whole Environment.NewLine stays in place.
+        /// Replaces each line break in the value with the given mark. The text comes from the
+        /// database, so its breaks need not match Environment.NewLine. CR LF counts as one break;
+        /// any other break character counts on its own. Example with the mark " # ": "A", CR LF,
+        /// "B" gives "A # B", and "A", LF, LF, "B" gives "A #  # B".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string OnBreakString(string value) => value.Replace(Environment.NewLine, @" ");
+        private static string OnBreakString(string value, string mark)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (!IsLineBreak(current))
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                // Skip the LF of a CR LF pair, so that the pair yields one mark and not two.
+                if (current == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                result.Append(mark);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for CR, LF and the Unicode line and paragraph separators. Tabs and other
+        /// control characters are not line breaks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLineBreak(char character)
+        {
+            switch (character)
+            {
+                case '\r':
+                case '\n':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
